The pipeline test host can only be started once over its temp folder: disposing it deletes the folder, and starting another host writes a fresh settings file. So no test can check what recovery, the pending transcripts or the settings do when the application is closed and opened again.

Let a test restart the application over the same folders, including while a recording is going. Files, database, settings, credentials and the clock must survive, while per-process state must not. After a restart the processing worker stays stopped until the test starts it. Existing tests must keep working unchanged.

The host wires recovery, an ownership store in the data folder, a SQLite database and a settings file. All of these exist mainly so that a second run of the application can pick up what the first one left. Yet the host offers exactly one run. StartAsync does everything from writing settings.json to returning the host, and DisposeAsync ends by deleting Root recursively. Nothing lies between those two points, so a test can close the application only by destroying the evidence it wants to look at.

Calling StartAsync a second time does not help either. It always writes settings.json from its own arguments, and the new host probably gets a folder of its own, because the constructor takes the root it is given. What is missing is a way to end the services and compose them again over a root that already exists.

The cause is that StartAsync mixes two lifetimes. The folders, the model scopes in _scopes and the initial settings belong to the machine and are set up once. The service collection, the settings load, the schema initialization, EndStartupHold and the coordinator's clock belong to one run of the application. DisposeAsync mixes the same two lifetimes in reverse: the worker, the settings flush and the container belong to the run, while the scopes and the folder belong to the machine. I separate both methods along that line.

So StartAsync keeps the machine part and then calls StartServicesAsync, which holds the run part. StopServicesAsync takes the run part out of DisposeAsync. RestartAsync is then short: stop the services, replace the capture, start the services. Both directions have one implementation, so the second run is composed by the same registrations as the first and cannot drift away from them.

I make StartServicesAsync a static method that takes the host instead of an instance method. The registration block is meant to mirror Program.cs and already reads host.Capture, host.Data and so on. With a host parameter those registrations stay as they are, and the block can still be compared with Program.cs line by line.

I also consider giving StartAsync an optional parameter for an existing root and a flag that keeps the folder on dispose. I reject it because a test would then juggle two host objects, two clocks and two sets of fakes. It would also have to know which host deletes the folder. One host that lives through several runs matches what a test wants to say, and the `await using` that tests already write still cleans up once at the end.

The settings file needs care. Take a host started with serverRecognition set to true: the file maps the server URL to true under serverAsrByServer. If the first run changes that to false and the restart wrote the file again, the second run would read true and the test would prove nothing. Under the new lines the file is written only in StartAsync. StopServicesAsync flushes the settings store before the container goes, and the next LoadAsync reads whatever the flush left. The path moves into a SettingsPath property, because the first write and the store options now sit in different methods.

Credentials have the opposite problem. Today a new FakeCredentials is created inside the registration block, which would give every run an empty credential store. Windows keeps its credentials when an application closes, so the fake becomes a property of the host and each run registers the same instance. Merger, Toasts and FreeSpace are already properties with a single instance, and they stay that way. Their records therefore cover all runs, and a test that cares about repeated toasts can count across the restart. The container does not dispose instances that were handed to it, so reusing them is safe.

The capture must not be shared in this way. It holds the paths of the recording in progress, and its Failed event probably still has the first coordinator subscribed. If the old object were registered again, the second run would begin with a capture that claims to be recording, and a raised failure could reach a coordinator that is already disposed. AfterRestart therefore returns a new ScriptedCapture that carries over only Folder and Timestamp. Tests such as the watchdog tests set Capture.Folder right after starting the host, and they should not have to set it again. Scripted failures, pause calls and the ownership context do not carry over. OwnershipStore is assigned during the start, as it is now.

Carrying the timestamp over has one consequence, which I document on the method. If a test records again after a restart without choosing a new Timestamp, the new WAVs get the names of the earlier ones and overwrite them. I prefer the comment to an automatic change of the timestamp, because tests compare against literal stamps and should keep control over them.

The most interesting case is a recording that nobody stops, so RecordUntilRestartAsync covers it directly. Suppose a test calls it with five seconds and the timestamp 20250314_090000. Today the nearest equivalent is to start the coordinator and dispose the host, and then the recordings are gone together with Root. Under the new lines the recording starts, Now moves forward by five seconds, and the services go down and come back. Afterwards host.Capture is a new object whose IsRecording is false, while host.Recordings still holds the WAVs with that stamp. What the coordinator does with a live recording when it is disposed still has to be checked: if it stops the capture on its own, the files would be tracked and would not look interrupted.

Process-wide state needs the same attention. RecordingWorkload.IsRecording is static, so a restart during a recording would leave it true and the new run would start as if a meeting were going on. Resetting it therefore moves into StopServicesAsync, where both the restart and the final dispose reach it. The model directory and hash scopes stay open across restarts, because an installed model does not vanish when the application closes. StopServicesAsync also sets _worker to null, so a dispose after a restart does not stop the worker of an earlier run again.

I leave the worker stopped after a restart, although the real application starts it by itself. The host already makes StartWorkerAsync a separate call, and a test will want to inspect the queue that recovery rebuilds before anything is processed. Objects resolved before the restart belong to the disposed container. Since Queue, Coordinator and Get resolve from Services on every access, tests that go through the host get the new ones, and only locals kept from earlier go stale.

Tests written on top of this should pin four things. A recording cut by the restart leaves both WAVs on disk and a capture that is not recording. A changed setting survives, and so does a stored credential. A pending transcript is still counted after the restart. Finally, RecordingWorkload.IsRecording is false when the second run begins. The schema initialization now runs against an existing database, which the application presumably does on every launch, so the first restart test also shows whether that holds here.

@@ -41,8 +41,16 @@
     public string Recordings => Path.Combine(Root, "recordings");
     public string Data => Path.Combine(Root, "data");
     public string ModelDirectory => Path.Combine(Root, "gigaam-v3");
+    private string SettingsPath => Path.Combine(Data, "settings.json");
+
+    /// <summary>The services of the current run; <see cref="RestartAsync"/> replaces them.</summary>
     public ServiceProvider Services { get; private set; } = null!;
-    public ScriptedCapture Capture { get; } = new();
+
+    /// <summary>The capture of the current run; <see cref="RestartAsync"/> replaces it.</summary>
+    public ScriptedCapture Capture { get; private set; } = new();
+
+    /// <summary>The machine's credential store: one for every run, as Windows keeps it.</summary>
+    private Server.FakeCredentials Credentials { get; } = new();
     public RecordingMerger Merger { get; } = new();
     public PipelineToasts Toasts { get; } = new();
     public FixedFreeSpace FreeSpace { get; } = new();
@@ -66,8 +74,7 @@
         host._scopes.Add(GigaAmModel.UseDirectoryForTests(host.ModelDirectory));
         host._scopes.Add(GigaAmModel.UseTestHashes(WriteModel(host.ModelDirectory, withModel)));
 
-        var settingsPath = Path.Combine(host.Data, "settings.json");
-        await File.WriteAllTextAsync(settingsPath, JsonSerializer.Serialize(new Dictionary<string, object>
+        await File.WriteAllTextAsync(host.SettingsPath, JsonSerializer.Serialize(new Dictionary<string, object>
         {
             ["serverUrl"] = serverUrl,
             ["recordingsFolder"] = host.Recordings,
@@ -75,6 +82,17 @@
             ["serverAsrByServer"] = new Dictionary<string, bool> { [serverUrl] = serverRecognition },
         }));
 
+        await StartServicesAsync(host);
+        return host;
+    }
+
+    /// <summary>
+    /// One run of the application over the host's folders: the container, then what the application
+    /// does at start. It takes the settings file as it finds it, so a later run reads what an
+    /// earlier one saved.
+    /// </summary>
+    private static async Task StartServicesAsync(PipelineHost host)
+    {
         var services = new ServiceCollection();
         services.AddLogging();
         // Program.cs, the parts of the recording and processing path.
@@ -100,8 +118,8 @@
         services.AddRalsavexRecovery();
         services.AddSingleton<ILastFailureStore, InMemoryLastFailureStore>();
         // OS seams and the data folder.
-        services.Replace(ServiceDescriptor.Singleton<IWindowsCredentialApi>(new Server.FakeCredentials()));
-        services.Configure<SettingsStoreOptions>(o => o.SettingsPath = settingsPath);
+        services.Replace(ServiceDescriptor.Singleton<IWindowsCredentialApi>(host.Credentials));
+        services.Configure<SettingsStoreOptions>(o => o.SettingsPath = host.SettingsPath);
         services.Replace(ServiceDescriptor.Singleton<ISqliteConnectionFactory>(
             new SqliteConnectionFactory(Path.Combine(host.Data, "ralsavex.db"))));
         host.Services = services.BuildServiceProvider();
@@ -113,7 +131,29 @@
             await SqliteSchema.InitializeAsync(connection, CancellationToken.None);
         host.Get<NotificationCenter>().EndStartupHold();
         host.Coordinator.UtcNow = () => host.Now;
-        return host;
+    }
+
+    /// <summary>
+    /// Closes the application and opens it again over the same folders. The files, the database,
+    /// the settings, the credentials and the clock stay, and so does what <see cref="Merger"/> and
+    /// <see cref="Toasts"/> have recorded. The capture is a new one, and a recording that is going
+    /// is not stopped by the host: its WAVs stay as they are. Anything resolved before the restart
+    /// belongs to the closed run. The worker is not running until <see cref="StartWorkerAsync"/>
+    /// is called again.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopServicesAsync();
+        Capture = Capture.AfterRestart();
+        await StartServicesAsync(this);
+    }
+
+    /// <summary>A recording cut by a restart: start, <paramref name="length"/> of capture, no stop.</summary>
+    public async Task RecordUntilRestartAsync(TimeSpan length)
+    {
+        await Coordinator.StartRecordingAsync(RecordingStartSource.User, CancellationToken.None);
+        Now += length;
+        await RestartAsync();
     }
 
     /// <summary>Puts the model files in place (a host started without them).</summary>
@@ -141,13 +181,23 @@
     public async Task<int> PendingTranscriptsAsync() =>
         await Get<IPendingTranscriptQueue>().CountAsync(CancellationToken.None);
 
-    public async ValueTask DisposeAsync()
+    /// <summary>
+    /// The end of one run: the worker, the settings, the container, and the workload flag, which is
+    /// process-wide and would otherwise reach the next run. The folders and the model stay.
+    /// </summary>
+    private async Task StopServicesAsync()
     {
         if (_worker is not null) await _worker.StopAsync(CancellationToken.None);
+        _worker = null;
         await Get<ISettingsStore>().FlushAsync(CancellationToken.None);
         await Services.DisposeAsync();
+        RecordingWorkload.IsRecording = false;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await StopServicesAsync();
         foreach (var scope in Enumerable.Reverse(_scopes)) scope.Dispose();
-        RecordingWorkload.IsRecording = false;
         try { Directory.Delete(Root, recursive: true); }
         catch (IOException) { }
     }
@@ -237,6 +287,17 @@
         return paths;
     }
 
+    /// <summary>
+    /// The capture of the next run: not recording, nobody subscribed, no failure scripted. Only the
+    /// folder and the timestamp carry over, so a test that records again sets a new
+    /// <see cref="Timestamp"/>; otherwise the WAVs of the earlier recording are written over.
+    /// </summary>
+    public ScriptedCapture AfterRestart() => new()
+    {
+        Folder = Folder,
+        Timestamp = Timestamp,
+    };
+
     public void SetPaused(bool paused) => PauseCalls.Add(paused);
 
     public void Fail(Exception original, Exception recovery) =>
